Scripts have no single way to point a raingage at its rain data. DataSource, Series, File, StationID and RainUnits are independent, so setting File alone leaves the gage on its time series, and a value rejected halfway leaves a mixed setup.

Add two script calls: UseTimeSeries(series) and UseFile(file, stationID, rainUnits). Both also take an optional rainFormat and timeInterval; rainUnits is optional too, and anything omitted keeps its current value. An empty series, file or station is refused. If any value is refused with an error, the gage's rainfall fields keep their previous values. Existing properties must behave as before.

The rainfall definition of a raingage is spread over seven text slots, each behind its own property: format in 5, interval in 6, source in 8, series name in 10, file in 12, station in 13 and units in 14. Each setter writes its own slot and nothing else. That is reasonable for a property, but nothing in the class expresses that these slots describe one thing, namely where the rain comes from and how it is to be read.

The awkward case is switching the source. Take a gage whose DataSource is "TIMESERIES" and whose Series is "Storm1". A script that runs File = "rain.dat" writes slot 12 and calls Changed(), and slot 8 still says "TIMESERIES". The script looks right and the project counts as changed, yet the gage still declares the series as its source. Nothing tells the author that DataSource has to follow.

The second weakness is order and failure. A careful script assigns File, StationID, RainUnits and DataSource in turn. Series and StationID go through SetNameProp, and RainFormat, RainUnits and DataSource go through SetListProp with a set of allowed values, so any of these can presumably refuse a value by raising. If RainUnits is refused on the third assignment, the file and station are already stored while the source has not moved. The author would have to remember the old values to get back.

So I want two operations, one for each documented value of DataSource: UseTimeSeries and UseFile. The doc comment on DataSource names exactly "FILE" and "TIMESERIES", so two methods cover the choice completely. A single method with a mode argument would need parameters that make sense for only one of the modes, and scripts would be back to passing the right combination by hand.

I considered making the File setter switch DataSource by itself. It would be shorter, but it changes what an existing assignment does: a script that fills in a file path in advance while the gage stays on its series would suddenly change the model. The input file class exposes Raingages as a Python dictionary built from PyRaingage, so scripts probably do assign these properties directly. They stay independent, and the combined behaviour lives only in the new calls.

Inside the new methods I assign through the existing properties and do not write the slots directly. That way a station passed to UseFile gets the same SetNameProp check as one assigned to StationID, and units get the same list as RainUnits. The file path and the time interval are stored as given today, and they remain so here. Introducing an interval check in only one of two routes would make the class inconsistent, and introducing it in both is a separate decision.

DataSource is assigned last. The gage then does not claim a new source until the fields behind it are in place. With the undo step this matters less for the final state, but every setter I can see writing directly calls Changed() straight afterwards, and the helper-based ones probably do too. Anything that reacts to that signal should not meet a gage that says "FILE" while the path is still the old one.

For failures, I take a copy of the seven slots before assigning and put them back if any assignment throws, then rethrow the same exception so the script sees the original message. Checking everything up front would be an alternative, but the checks sit inside SetNameProp and SetListProp together with the write, so I would have to duplicate their rules. Restoring needs no knowledge of those rules. It does rest on refusal being an exception; if either helper quietly ignores a bad value, the call would carry on with the old one, and that still has to be checked.

The restore has one visible limit. If an earlier assignment succeeded and called Changed(), the project may stay marked as changed even though the rainfall values are back where they were. I accept that: a needless save prompt is harmless, while trying to clear the mark could hide a genuine change made before the call. I also do not call Changed() again after restoring, because when the very first value is refused there has been no change to announce.

The optional arguments use null for "keep what is there", which is None from a script. With UseFile("rain.dat", "STA01"), slots 12 and 13 get those two texts, slot 8 becomes "FILE", and slots 5, 6 and 14 keep their contents. Series is untouched as well, so "Storm1" is still in slot 10 and the script can return with UseTimeSeries("Storm1"). Clearing the fields of the other source would discard data nobody asked to lose.

The series, the file and the station are the parts without which the source means nothing, so a null, empty or blank text for any of them raises an ArgumentException before a slot is touched. Today File = "" is stored without complaint, and it still will be through the property, since emptying a field there is a legitimate act. Asking a gage to use an unnamed file is not.

Now the failing case with values. Start from source "TIMESERIES", file "old.dat" and station "A1", and suppose the units "FURLONG" are refused with an exception. Assigned one by one as today, the gage ends up with file "rain.dat" and station "STA01" while the source is still "TIMESERIES". With UseFile("rain.dat", "STA01", "FURLONG"), the same exception reaches the script, but slots 12 and 13 read "old.dat" and "A1" again and slot 8 has never moved.

Copying and restoring means the slot numbers are needed in a second place besides the properties. Repeating 5, 6, 8, 10, 12, 13 and 14 as bare literals would let the undo list drift away from the setters, so I give those slots names and use them in both. The remark that 9 and 11 are skipped moves next to the names, where the gaps actually show. The numbers themselves do not change, so what is stored for a gage keeps its layout. I name only the slots the new calls can write.

Tests should pin down that UseFile and UseTimeSeries set the source together with its fields, that omitted arguments leave format, interval and units alone, and that the other source's fields survive. A refused station, unit or format should leave all seven slots equal to their earlier contents and surface the original exception, and blank required arguments should raise with nothing written. One more case should confirm that assigning File alone still leaves DataSource as it was, because that is the compatibility promise to existing scripts.

@@ -7,6 +7,25 @@
     /// </summary>
     public class PyRaingage : PyNonVisualObject
     {
+        // Data slots that make up the rainfall definition. Slots 9 and 11 are skipped.
+        private const int FormatSlot = 5;
+        private const int IntervalSlot = 6;
+        private const int SourceSlot = 8;
+        private const int SeriesSlot = 10;
+        private const int FileSlot = 12;
+        private const int StationSlot = 13;
+        private const int UnitsSlot = 14;
+
+        // Every slot UseTimeSeries or UseFile may write, so a refused call can be undone.
+        private static readonly int[] RainfallSlots =
+        {
+            FormatSlot, IntervalSlot, SourceSlot, SeriesSlot, FileSlot, StationSlot, UnitsSlot
+        };
+
+        // The DataSource values that the two methods select.
+        private const string TimeSeriesSource = "TIMESERIES";
+        private const string FileSource = "FILE";
+
         /// <summary>
         /// Getter for raingage X-Coordinate
         /// </summary>
@@ -89,19 +108,19 @@
         /// </summary>
         public string RainFormat
         {
-            get { return Object.Data[5]; }
-            set { SetListProp(5, FieldCatalog.RainFormatValues, value); }
+            get { return Object.Data[FormatSlot]; }
+            set { SetListProp(FormatSlot, FieldCatalog.RainFormatValues, value); }
         }
         /// <summary>
         /// Getter/Setter for raingage TimeInterval 
         /// </summary>
         public string TimeInterval
         {
-            get { return Object.Data[6]; }
+            get { return Object.Data[IntervalSlot]; }
             set
             {
                 // Stored without any check.
-                Object.Data[6] = value;
+                Object.Data[IntervalSlot] = value;
                 Changed();
             }
         }
@@ -117,12 +136,13 @@
         /// <summary>
         /// Getter/Setter for raingage DataSource 
         /// ("FILE" or "TIMESERIES")
+        /// Changes the source alone; UseTimeSeries and UseFile also set the fields it needs.
         /// </summary>
         public string DataSource
         {
-            get { return Object.Data[8]; }
+            get { return Object.Data[SourceSlot]; }
             // Allowed values come from the raingage class itself.
-            set { SetListProp(8, TRaingage.RaingageDataSource, value); }
+            set { SetListProp(SourceSlot, TRaingage.RaingageDataSource, value); }
         }
 
         /// <summary>
@@ -130,20 +150,19 @@
         /// </summary>
         public string Series
         {
-            // Slots 9 and 11 are skipped; the series name is in 10 and the file in 12.
-            get { return Object.Data[10]; }
-            set { SetNameProp(10, value); }
+            get { return Object.Data[SeriesSlot]; }
+            set { SetNameProp(SeriesSlot, value); }
         }
         /// <summary>
         /// Getter/Setter for raingage File 
         /// </summary>
         public string File
         {
-            get { return Object.Data[12]; }
+            get { return Object.Data[FileSlot]; }
             set
             {
                 // The file path is stored as given, with no name check.
-                Object.Data[12] = value;
+                Object.Data[FileSlot] = value;
                 Changed();
             }
         }
@@ -153,16 +172,84 @@
         /// </summary>
         public string StationID
         {
-            get { return Object.Data[13]; }
-            set { SetNameProp(13, value); }
+            get { return Object.Data[StationSlot]; }
+            set { SetNameProp(StationSlot, value); }
         }
         /// <summary>
         /// Getter/Setter for raingage RainUnits 
         /// </summary>
         public string RainUnits
         {
-            get { return Object.Data[14]; }
-            set { SetListProp(14, FieldCatalog.RainUnitValues, value); }
+            get { return Object.Data[UnitsSlot]; }
+            set { SetListProp(UnitsSlot, FieldCatalog.RainUnitValues, value); }
+        }
+
+        /// <summary>
+        /// Makes a time series the rain source of the raingage.
+        /// Optional values left out, and the file fields, stay as they are.
+        /// If a value raises an error, the rainfall fields keep their previous values.
+        /// </summary>
+        public void UseTimeSeries(string series, string rainFormat = null, string timeInterval = null)
+        {
+            CheckRequired(series, nameof(series));
+
+            ApplyRainfall(() =>
+            {
+                Series = series;
+                SetFormatAndInterval(rainFormat, timeInterval);
+                // The source is switched last, once its fields are in place.
+                DataSource = TimeSeriesSource;
+            });
+        }
+
+        /// <summary>
+        /// Makes a station in a rainfall file the rain source of the raingage.
+        /// Optional values left out, and the series name, stay as they are.
+        /// If a value raises an error, the rainfall fields keep their previous values.
+        /// </summary>
+        public void UseFile(string file, string stationID, string rainUnits = null,
+            string rainFormat = null, string timeInterval = null)
+        {
+            CheckRequired(file, nameof(file));
+            CheckRequired(stationID, nameof(stationID));
+
+            ApplyRainfall(() =>
+            {
+                File = file;
+                StationID = stationID;
+                if (rainUnits != null) RainUnits = rainUnits;
+                SetFormatAndInterval(rainFormat, timeInterval);
+                DataSource = FileSource;
+            });
+        }
+
+        private void SetFormatAndInterval(string rainFormat, string timeInterval)
+        {
+            if (rainFormat != null) RainFormat = rainFormat;
+            if (timeInterval != null) TimeInterval = timeInterval;
+        }
+
+        // Runs the assignments and puts all rainfall slots back if one of them throws.
+        private void ApplyRainfall(Action assign)
+        {
+            var before = new string[RainfallSlots.Length];
+            for (int i = 0; i < before.Length; i++) before[i] = Object.Data[RainfallSlots[i]];
+
+            try
+            {
+                assign();
+            }
+            catch
+            {
+                for (int i = 0; i < before.Length; i++) Object.Data[RainfallSlots[i]] = before[i];
+                throw;
+            }
+        }
+
+        private static void CheckRequired(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required.", name);
         }
     }
 }
